A production search returns only its rows. Anyone who wants to know how many pieces are in a given production state, or how many sit at a given storage location, has to loop over the result and add them up, choosing grouping and number type each time. The search result should carry these figures itself: row count and summed quantity over everything, per production state and per storage location, with groups in ascending id order. Large sums must not overflow, and an empty result gives zero and no groups. Rows, their order and the list's read-only behaviour stay as they are.

Today the list that a production search hands out is a plain read-only collection of rows. CreateFromSearch runs the command, adds one item per reader row inside the loop, switches list events back on and locks the list again. Nothing in that method looks at what the rows contain, so the result can be counted with Count but says nothing about quantities, states or locations.

The need follows from what an overview is for. Every row carries a quantity, a production state and a storage location, and the obvious questions are how much is in each state and how much lies at each location. A caller can answer them with a loop, but each caller then decides alone how to group, what to do with an unknown state and which type to sum in. Those decisions belong next to the rows.

Take three rows: state 2 at location 1 with quantity 5, state 1 at location 1 with quantity 3, and state 2 at location 4 with quantity 10. With the present lines the caller receives three items and nothing more. With the new lines the same three items arrive, and OverallTotal reports 3 rows and 18 pieces. StateTotals holds state 1 with 1 row and 3 pieces, then state 2 with 2 rows and 15 pieces. LocationTotals holds location 1 with 2 rows and 8 pieces, then location 4 with 1 row and 10 pieces.

The number type deserves care. A row's quantity is an int, and two rows of 2,000,000,000 add up to 4,000,000,000, which is above the int maximum of 2,147,483,647. An unchecked int sum would come out as -294,967,296 without any error. I therefore keep the sum in a long, where the same two rows give 4,000,000,000. The row count stays an int, because it can never exceed the Count of the list.

I considered computing the figures on demand, with properties that walk the rows at every read. That keeps no extra state, but a bound screen may read such properties often, and each read would repeat the whole walk. The list is filled in exactly one loop and locked right afterwards, so summing while the rows arrive costs a single pass and cannot drift from the rows later. The loop in CreateFromSearch is the natural place for it.

Another route would be to let the database do the grouping with a second query. That would touch the search commands and mean another round trip, and the figures could disagree with the rows if data changes between the two statements. Summing the very rows that are returned rules that out. Both the dialog command and the indent command build their result through CreateFromSearch, so both get the totals without any change of their own.

For the shape of the figures I prefer one small base class with ItemCount and Quantity, and two derived classes that add the group's identity. The state class exposes the raw id as well as the enum. An id without an enum member still forms its own group, and the cast simply passes the value on, so such rows are neither lost nor folded into another state. The location class carries id and name, so that a screen can label a line without looking the name up elsewhere.

I call the counter ItemCount on purpose. It counts rows of the list, and I do not want the name to promise a number of distinct productions, because whether a query could ever return the same production twice is a matter for the commands. Grouping by location goes by id alone. If two rows carried the same id with different names, the name of the first row would be kept, which seems acceptable for a label. A row with no location probably arrives as id 0 with an empty name, and it then forms a group of its own that still counts towards the whole.

Order matters for display and for tests. Groups collected in order of first appearance would depend on how the query sorts its rows: in the example above, state 2 would come before state 1. I sort both group lists by id once the reader is drained. Ids are unique within each list, so the result is fully determined even though List.Sort is not stable. Sorting by location name would read more nicely, but it would bring in culture-dependent comparison, and a screen that wants that can still reorder for itself.

The group lookup is a linear Find over the groups collected so far. The number of states is small, and the number of storage locations is probably modest too, so a dictionary would only add a second structure to keep in step with the list. I read the state id and location id into locals before searching, which keeps the predicates simple and avoids calling the item's getters once per comparison.

The figures have to be as read-only as the list that carries them. The setters are private, and the Add method on a total is internal, as are the constructors, so code outside the library cannot alter a sum. The two group properties hand out a ReadOnlyCollection over the inner list instead of the List itself. The totals are marked Serializable because the result comes back through the data portal, which may return a different instance than the command that was sent. Being ordinary fields of the list, they probably travel with it in the same way as the rows. The comment in Search about taking the list from cmdResult should mention the totals, because reading them from the command that was sent would be the same mistake.

An empty search needs no special branch. The total over everything is created together with the list and starts at zero, and both group lists start empty, so sorting them does nothing. NewObject also returns a list in that state, which deserves a line of documentation. A caller therefore never meets a null here, only a zero or a collection without entries.

Existing callers should notice nothing. Rows are still added one by one in reader order, list events remain off during the loop, and the list is locked as the last step before it is returned. The production tests take the single item from a dialog search with Assert.Single, and that keeps compiling and yields the same item, since the list remains a collection of the same type. The new properties sit on the list and not on the item, so a grid that builds its columns from the item type gains no extra column.

A test should pin down the grouping with at least two states and two locations whose rows arrive in non-ascending order, and check counts, sums and the order of the groups. A second case should use quantities that together exceed the int range. A third should run a search without hits and expect zero rows, zero quantity and no groups. It is also worth asserting that the total over everything has the same row count as the list, and that the state sums and the location sums each add up to the overall sum, because that catches a row that was skipped in one grouping only.

@@ -4,9 +4,12 @@
  * portal and returns that command's Result. Inside the command, CreateFromSearch runs a SqlCommand
  * and builds one item per reader row through GetItem and FetchObject. The item getters pass their
  * property name to CanReadProperty before returning the field. The list is unlocked while it is
- * filled and locked again before it is handed out.
+ * filled and locked again before it is handed out. While the rows are added, the list also sums
+ * them up: over all rows, per production state and per storage location.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
 
 using Csla;
@@ -196,11 +199,81 @@
     }
 
     /// <summary>
+    /// Row count and summed quantity of a group of overview rows. The sum is a long, because the
+    /// int quantities of several rows can add up to more than an int holds.
+    /// </summary>
+    [Serializable]
+    public class ProductionOverviewTotal
+    {
+        public int ItemCount { get; private set; }
+
+        public long Quantity { get; private set; }
+
+        internal ProductionOverviewTotal()
+        {
+            // only the list creates totals
+        }
+
+        internal void Add(ProductionOverviewItem item)
+        {
+            ItemCount++;
+            Quantity += item.Quantity;
+        }
+    }
+
+    /// <summary>
+    /// Total of all rows that share one production state.
+    /// </summary>
+    [Serializable]
+    public class ProductionOverviewStateTotal : ProductionOverviewTotal
+    {
+        public int ProductionStateId { get; private set; }
+
+        /// <summary>
+        /// ProductionStateId seen as an enum. An id with no member is returned without any check.
+        /// </summary>
+        public ProductionStateEnum ProductionState
+        {
+            get
+            {
+                return (ProductionStateEnum)ProductionStateId;
+            }
+        }
+
+        internal ProductionOverviewStateTotal(int productionStateId)
+        {
+            ProductionStateId = productionStateId;
+        }
+    }
+
+    /// <summary>
+    /// Total of all rows that share one storage location id. The name is that of the first row.
+    /// </summary>
+    [Serializable]
+    public class ProductionOverviewLocationTotal : ProductionOverviewTotal
+    {
+        public int StorageLocationId { get; private set; }
+
+        public string StorageLocationName { get; private set; }
+
+        internal ProductionOverviewLocationTotal(int storageLocationId, string storageLocationName)
+        {
+            StorageLocationId = storageLocationId;
+            StorageLocationName = storageLocationName;
+        }
+    }
+
+    /// <summary>
     /// Read-only collection of ProductionOverviewItem, built by a search command or by NewObject.
+    /// It also carries the totals of its rows.
     /// </summary>
     [Serializable]
     public class ProductionOverviewList : ReadOnlyListBase<ProductionOverviewList, ProductionOverviewItem>
     {
+        private readonly ProductionOverviewTotal overallTotal = new ProductionOverviewTotal();
+        private readonly List<ProductionOverviewStateTotal> stateTotals = new List<ProductionOverviewStateTotal>();
+        private readonly List<ProductionOverviewLocationTotal> locationTotals = new List<ProductionOverviewLocationTotal>();
+
         public static bool CanGetObject()
         {
             return true;
@@ -211,11 +284,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Total over all rows of the list. It is zero for an empty list, never null.
+        /// </summary>
+        public ProductionOverviewTotal OverallTotal
+        {
+            get
+            {
+                return overallTotal;
+            }
+        }
+
+        /// <summary>
+        /// One total per production state that occurs in the list, in ascending id order.
+        /// </summary>
+        public ReadOnlyCollection<ProductionOverviewStateTotal> StateTotals
+        {
+            get
+            {
+                return stateTotals.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// One total per storage location that occurs in the list, in ascending id order.
+        /// </summary>
+        public ReadOnlyCollection<ProductionOverviewLocationTotal> LocationTotals
+        {
+            get
+            {
+                return locationTotals.AsReadOnly();
+            }
+        }
+
         private ProductionOverviewList()
         {
             // require use of factory methods
         }
 
+        /// <summary>
+        /// This returns an empty list, whose overall total is zero and which has no group totals.
+        /// </summary>
         internal static ProductionOverviewList NewObject()
         {
             return new ProductionOverviewList();
@@ -224,7 +333,8 @@
         /// <summary>
         /// This executes cm and drains the reader into the list. Events are off and read-only mode
         /// is lifted during the loop, then both are restored so that the returned list cannot be
-        /// changed through Add.
+        /// changed through Add. Each row also goes into the totals, and the group totals are put
+        /// in id order once the reader is drained.
         /// </summary>
         internal static ProductionOverviewList CreateFromSearch(SqlCommand cm)
         {
@@ -234,15 +344,54 @@
             {
                 while (dataReader.Read())
                 {
-                    productionOverviewList.Add(ProductionOverviewItem.GetItem(dataReader));
+                    ProductionOverviewItem item = ProductionOverviewItem.GetItem(dataReader);
+                    productionOverviewList.Add(item);
+                    productionOverviewList.AddToTotals(item);
                 }
             }
+            productionOverviewList.SortTotals();
             productionOverviewList.RaiseListChangedEvents = true;
             productionOverviewList.IsReadOnly = true;
             return productionOverviewList;
         }
 
         /// <summary>
+        /// This counts one row in the overall total, in the total of its state and in the total of
+        /// its storage location. A group total is created with the first row of its group.
+        /// </summary>
+        private void AddToTotals(ProductionOverviewItem item)
+        {
+            overallTotal.Add(item);
+
+            int stateId = item.ProductionStateId;
+            ProductionOverviewStateTotal stateTotal = stateTotals.Find(total => total.ProductionStateId == stateId);
+            if (stateTotal == null)
+            {
+                stateTotal = new ProductionOverviewStateTotal(stateId);
+                stateTotals.Add(stateTotal);
+            }
+            stateTotal.Add(item);
+
+            int locationId = item.StorageLocationId;
+            ProductionOverviewLocationTotal locationTotal = locationTotals.Find(total => total.StorageLocationId == locationId);
+            if (locationTotal == null)
+            {
+                locationTotal = new ProductionOverviewLocationTotal(locationId, item.StorageLocationName);
+                locationTotals.Add(locationTotal);
+            }
+            locationTotal.Add(item);
+        }
+
+        /// <summary>
+        /// This makes the order of the group totals independent of the row order of the query.
+        /// </summary>
+        private void SortTotals()
+        {
+            stateTotals.Sort((left, right) => left.ProductionStateId.CompareTo(right.ProductionStateId));
+            locationTotals.Sort((left, right) => left.StorageLocationId.CompareTo(right.StorageLocationId));
+        }
+
+        /// <summary>
         /// This chooses a command by argument type. The two argument classes both derive only from
         /// ProductionSearchBaseArgument, so at most one of the branches matches.
         /// </summary>
@@ -269,8 +418,8 @@
                 throw new NotImplementedException("No Search Defined for " + myArgument.GetType());
             }
 
-            // The data portal may return a different instance than searchCommand, so the list is
-            // taken from cmdResult.
+            // The data portal may return a different instance than searchCommand, so the list and
+            // the totals in it are taken from cmdResult.
             ProductionSearchBaseCommand cmdResult = DataPortal.Execute(searchCommand);
 
             return cmdResult.Result;
